One bad row can break the whole fortress battle dialog. If a single unit cannot be displayed, or a single row throws while refreshing, the exception escapes the camp column: later rows are skipped, and so is the opposing camp's column. The error does not say which camp or unit was involved.

Row failures should stay inside their row and be logged rather than thrown. The log should name the camp, plus the row and unit when display fails. An undisplayable row is hidden, not left showing another player. A row that fails to refresh is reported once, then left alone until it is next filled.

The column has two points where it calls a row's own methods: the handler that fills a row with a unit, and DoUpdate, which invokes updateDelegate. Neither contains a failure. In the fill handler, listItem.SetData, the lookup vo.units[idx] and IsMySelf all run bare, so whatever they throw goes back into the list view and probably out through ReloadData. In DoUpdate the multicast call stops at the first subscriber that throws, so every row subscribed after it misses that refresh.

The damage spreads past the column because of how the dialog uses it. It calls SetData on one camp list and then on the other, and it does the same with DoUpdate. An exception in the first column therefore means the second is never reached. The message is poor as well: a bare null reference or index error carries a stack trace, but not the camp, the row or the player.

Take a player's own camp with three units where the entry at index 1 is null. Today row 0 is filled. Row 1 then throws, at the latest when IsMySelf reads unit.name, because the camp comparison before it is true. Row 2 is never filled, and the work SetData still has to do after ReloadData is skipped too. With the new handler, row 1 is hidden and the log says, after the camp, "cannot show row index 1 (3 units), unit missing", followed by the exception. Row 2 is filled normally and SetData runs to its end.

The second example is a refresh with three subscribed rows where the middle one throws. At present the first row updates, the second throws, the third does not update, and the next DoUpdate call does exactly the same again. Under the new loop the first and third both update, the second is logged and unsubscribed, and the following call reaches only the two healthy rows. DoUpdate returns normally, so the dialog goes on to the other column.

I considered catching once around ReloadData and once around the delegate call. That would protect the second column, but the rows behind the bad one would still be lost, and a catch that far out no longer knows which index failed. Rethrowing with a better message has the same flaw. The row is the natural unit here, since each one stands for one player and nothing in the fill code makes one row depend on another.

A failed fill cannot simply be logged and left. Rows are pooled, and the existing comment about colours already notes that they keep what they showed before, so a row whose SetData throws early could display some other player's name and power. Hiding the object avoids that. The row may later be filled again with a good unit, so the handler activates it before trying. I activate first rather than afterwards in case the row's own SetData needs an active object. The height handler is not involved, so a hidden row probably leaves a gap of one row, which is honest about the missing unit.

Subscription has to move along with this. Today a row joins updateDelegate when it is spawned, before it holds any unit, so a row that failed to fill would still be refreshed. I want the subscription to follow a successful fill. The handler takes the row out first and adds it back at the end, which keeps the guarantee of one update per DoUpdate even when a visible row is filled again. Removing a delegate that is not subscribed does nothing, so unsubscribing a failed row when it is returned stays harmless. This relies on the list view filling each row it spawns, which is probably so, because the spawn handler puts no data into the row; it is still worth checking.

For refresh failures I drop the row until its next fill instead of logging every time. DoUpdate is called repeatedly, and with each row isolated, several broken rows would otherwise each write an error on every call. The cost is that a row with a passing fault stays frozen until it is filled again. I accept that, because it is visible in the log and clears itself on the next reload.

Walking GetInvocationList allocates an array per call, which the plain invocation does not. With the handful of rows on screen I think this is acceptable. It also works on a snapshot, just as a multicast call does, so a row that unsubscribes during the pass does not disturb the loop. The empty starting lambda remains in the list, so the delegate is never null.

For the messages the column has to remember its camp, because vo may be null and the rows do not carry it. SetData therefore stores the camp before it touches the list. The fill message describes the index, the unit count and the unit name, and it handles an index outside the list separately so that composing the message does not fail in turn. The refresh message has only the delegate's target to go on, so it names the camp and passes the row as the log context.

Tests should pin down a null unit between two good ones: both neighbours shown, the middle hidden, one error logged. They should also fill that same row again with a valid unit and expect it visible and updated exactly once per DoUpdate. A third case should have one row throw during refresh and check that the others still update, that a second call logs nothing new, and that refilling the row resumes its updates. If the player object itself is missing, every row on the column fails separately, giving one error each; that is noisy, but it is accurate.

@@ -1,7 +1,8 @@
 /*
  * One camp's column in the fortress dialog: a ListView of players built from an FFortressCamp.
  * Init wires the handlers once and sets the column colour. Each row is added to updateDelegate
- * when spawned and removed when returned, so DoUpdate reaches only the rows currently shown.
+ * when filled with a unit and removed when returned or when it fails, so DoUpdate reaches only
+ * the rows that show a unit. A failing row is logged with its camp and does not stop the others.
  * SetData swaps the camp data, resets and reloads the list, and titles the column with the camp
  * name and unit count.
  */
@@ -23,6 +24,9 @@
 
   private FFortressCamp vo;
 
+  // Named in error messages; kept apart from vo, which may be null.
+  private CampType camp;
+
   /// <summary>
   /// Starts as an empty lambda, so calling DoUpdate is valid while no rows are subscribed.
   /// </summary>
@@ -36,10 +40,7 @@
       {
         GameObject item = App.GameObjectPool.SpawnGo(pfbListItem.gameObject);
         item.SetActive(true);
-        // Every row that is spawned subscribes here, and the return handler unsubscribes it.
-        // Without that pairing, a pooled row that is reused would be updated more than once per
-        // DoUpdate.
-        updateDelegate += item.GetComponent<FortressBattleListItem>().DoUpdate;
+        // The row joins updateDelegate once it is filled; the return handler unsubscribes it.
         return item;
       };
     this.lsvPlayers.returnItemHandler = (GameObject go, int idx) =>
@@ -60,23 +61,37 @@
       {
         FortressBattleListItem listItem = go.GetComponent<FortressBattleListItem>();
         Utils.AssertNotNull(listItem);
-        // Colours are reapplied on every bind because pooled rows keep the colours of whatever
-        // unit they showed before.
-        listItem.SetData(vo.units[idx], this.campColor);
-        // The player's own row is found by matching both the camp type and the player name, and
-        // gets the self colour.
-        if (IsMySelf(vo.units[idx])) {
-          listItem.lblPlayerName.color = viewRef.colorSelf;
-          listItem.lblPlayerPower.color = viewRef.colorSelf;
-        } else {
-          listItem.lblPlayerName.color = viewRef.colorCommonText;
-          listItem.lblPlayerPower.color = viewRef.colorPlayerPower;
+        // Unsubscribed first, so that a row bound again is not updated more than once per
+        // DoUpdate, and a row that fails to bind is not updated at all.
+        updateDelegate -= listItem.DoUpdate;
+        // An earlier failed bind may have hidden this row.
+        go.SetActive(true);
+        try {
+          // Colours are reapplied on every bind because pooled rows keep the colours of whatever
+          // unit they showed before.
+          listItem.SetData(vo.units[idx], this.campColor);
+          // The player's own row is found by matching both the camp type and the player name, and
+          // gets the self colour.
+          if (IsMySelf(vo.units[idx])) {
+            listItem.lblPlayerName.color = viewRef.colorSelf;
+            listItem.lblPlayerPower.color = viewRef.colorSelf;
+          } else {
+            listItem.lblPlayerName.color = viewRef.colorCommonText;
+            listItem.lblPlayerPower.color = viewRef.colorPlayerPower;
+          }
+        } catch (Exception e) {
+          // Hidden, because a pooled row could go on showing the unit it had before.
+          go.SetActive(false);
+          LogRowError("cannot show " + DescribeUnit(idx), go, e);
+          return;
         }
+        updateDelegate += listItem.DoUpdate;
       };
   }
 
   public void SetData(CampType camp, FFortressCamp campData)
   {
+    this.camp = camp;
     this.vo = campData;
     this.lsvPlayers.ResetPosition();
     this.lsvPlayers.ReloadData();
@@ -90,7 +105,18 @@
 
   public void DoUpdate()
   {
-    updateDelegate();
+    // Called one by one, so that a row that throws does not keep the rows after it from updating.
+    foreach (Delegate handler in updateDelegate.GetInvocationList()) {
+      Action updateRow = (Action)handler;
+      try {
+        updateRow();
+      } catch (Exception e) {
+        // Dropped until its next bind, so that the same failure is not logged on every call.
+        updateDelegate -= updateRow;
+        LogRowError("row update failed, paused until the row is filled again",
+            updateRow.Target as UnityEngine.Object, e);
+      }
+    }
   }
 
   private string CampName(CampType camp)
@@ -100,6 +126,22 @@
     return DI18n.T("common.camp" + ((int)camp).ToString());
   }
 
+  private void LogRowError(string what, UnityEngine.Object row, Exception e)
+  {
+    Debug.LogError("Fortress battle list, camp " + this.camp + ": " + what + "\n" + e, row);
+  }
+
+  private string DescribeUnit(int idx)
+  {
+    int count = vo != null ? vo.units.Count : 0;
+    if (idx < 0 || idx >= count) {
+      return "row index " + idx + ", outside the " + count + " units";
+    }
+    FFortressUnit unit = vo.units[idx];
+    return "row index " + idx + " (" + count + " units), unit "
+        + (unit != null ? "\"" + unit.name + "\"" : "missing");
+  }
+
   private bool IsMySelf(FFortressUnit unit)
   {
     return (vo.campType == App.ProxyMgr.PlayerProxy.player.campType)
